The music tests are one long scenario. Mixer setup, a finished crossfade and a crossfade cut short by PlayMusic all share a single test, so one failure hides everything after it and the name does not say which behaviour broke.

Setup is checked only for sfx off and music on, so a swapped or ignored flag in the other combinations would go unnoticed. Crossfades are checked only at one second and only at the halfway point, where a fade that does not move evenly would still pass.

Please split the scenario into focused tests, cover every Setup combination, and pin down how a longer crossfade moves over time.

MixerLevelsAndMusicCrossfade does three things in one method. It builds a GameObject with an AudioManager, gives it a new AudioMixer and names the parameters "sfx" and "music". It calls Setup(false, true) and reads both parameters back, expecting -100 and 0. It then makes three music sources with the Music helper. It crossfades from the first to the second over one second, crossfades on towards the third, cuts that fade off halfway with PlayMusic(first), and finally calls StopCurrentMusic. Every assertion after the mixer check depends on everything before it passing.

That causes two problems. The first is diagnosis. If the mixer levels are wrong, the crossfade checks never run. If the first fade misbehaves, nobody learns whether the interrupt logic works. The test name names two of the three behaviours and leaves out the interruption. The second problem is coverage. Setup is exercised with one pair of flags. The result (-100, 0) for (false, true) fits "off means -100, on means 0" with the first flag controlling sfx. It would also fit an implementation that ignores the first argument and always mutes sfx, or one that muted sfx whenever music was on. Only the other three combinations can tell these apart.

The crossfade has the same kind of gap. At the halfway point of a one-second fade both sources read 0.5. A linear fade gives that, and so does any symmetric curve. So does a fade that does nothing for half a second and then jumps. The test also never confirms that the incoming source is still playing once the fade ends, only that its volume is 1.

I'll move the manager construction into a private static helper, Manager(GameObject), next to Music. It adds the AudioManager, assigns a fresh AudioMixer and sets both parameter names, the same four lines the test has today. It takes the GameObject rather than creating one, because the crossfade tests need the same object to host their AudioSources through Music(go). Setup stays out of the helper. The mixer test has to call it with varying flags, and keeping the call visible in each test makes clear which mixer state the music runs under.

The mixer check becomes a Theory with four InlineData rows: (false, true, -100, 0) as today, plus (true, false, 0, -100), (true, true, 0, 0) and (false, false, -100, -100). The expected values for the new rows rest on the reading that each flag independently selects 0 when on and -100 when off, with the first flag driving sfx. That is probably the intent behind the one existing case, and the comment in the theory says so, so a reader can see the assumption being pinned. The comment that stood above Setup(false, true) becomes false once Setup takes the theory's parameters, so I'm replacing it with that explanation rather than keeping it.

The first crossfade keeps its original steps: PlayMusic(first), CrossFadeMusic(second, 1f), two RunFrame(0.5f) calls, and the same halfway and end assertions. It now creates only first and second, since third belongs to the interrupt scenario. After the end I also assert second.isPlaying. I then run one more half-second frame and check that second is still at 1 and still playing, so a fade that keeps ticking after it finishes, or that stops the wrong source at the end, shows up here.

For the shape of the fade I'm adding a test with a two-second fade. After RunFrame(0.5f) a linear fade is a quarter done, so first should read 0.75 and second 0.25. A further RunFrame(1f) brings the elapsed time to 1.5, which should give 0.25 and 0.75, and first should still be playing because the fade is not over. A final RunFrame(0.5f) reaches exactly 2, after which first is stopped and second is at 1. All of these values are exact in binary floating point: 0.5 / 2 is 0.25 and 1.5 / 2 is 0.75. So Assert.Equal on floats is safe, as it is for the 0.5 values the file already compares. Under the present file none of this is checked, and a fade that jumped at the midpoint would pass. Under the new test it fails at the 0.5 s step with 1 and 0 instead of 0.75 and 0.25.

The interrupt scenario becomes its own test. It needs second to be the current music when the fade to third begins, so it repeats the setup: play first, crossfade to second over one second and run two half-second frames. I keep two 0.5 frames instead of one RunFrame(1f) so the frame pattern matches the original. Then comes CrossFadeMusic(third, 1f) and one half-second frame. Before the interruption I assert that second and third are both at 0.5. In the original this state was only implied, and checking it here means that if the fade to third never started, the later assertions are not misread as an interrupt bug. After that the original steps and assertions follow unchanged: PlayMusic(first), another half-second frame, first at 1 and second frozen at 0.5, second and third stopped, and StopCurrentMusic stopping first. The existing comment about the interruption stays accurate as written.

At the very end I add one check: after StopCurrentMusic neither second nor third is playing. This guards against stopping the current track somehow resuming one of the sources that PlayMusic cut off. It only sharpens the scenario and drops nothing that was asserted before.

The file header comment describes the coverage, so I'm updating it to mention all Setup combinations, fades of more than one length and the interrupted fade. The SFX tests and the Music helper are untouched. Nothing outside this test class refers to its methods, and renaming MixerLevelsAndMusicCrossfade affects only how the runner lists the tests.

One edge to keep in mind is that each test now builds its own GameObject and AudioManager. Any state the AudioManager keeps between RunFrame calls is therefore no longer shared across the three music scenarios within one method. That is the point of the split. If AudioManager probably keeps a static current-music reference, it would still need checking for cross-test bleed, but the original single test would have hidden that too.

@@ -1,6 +1,7 @@
 /*
- * Tests AudioManager's mixer levels and music crossfades, and SFX playback through SFXInstance
- * with and without a custom prefab. Fades and sound lifetimes are checked by running frames of set
+ * Tests AudioManager's mixer levels for every combination of Setup flags, music crossfades of more
+ * than one length, a crossfade interrupted by PlayMusic, and SFX playback through SFXInstance with
+ * and without a custom prefab. Fades and sound lifetimes are checked by running frames of set
  * lengths and reading volumes and play states afterwards.
  */
 using TORVEVIK.UnityToolkit;
@@ -21,22 +22,42 @@
         return source;
     }
 
-    [Fact]
-    public void MixerLevelsAndMusicCrossfade()
+    /// <summary>
+    /// A manager on the given object with a fresh mixer whose volume parameters are named "sfx"
+    /// and "music".
+    /// </summary>
+    private static AudioManager Manager(GameObject go)
     {
-        var go = new GameObject();
         var manager = go.AddComponent<AudioManager>();
         manager.mixer = new AudioMixer();
         manager.sfxVolumeParamName = "sfx";
         manager.musicVolumeParamName = "music";
-        // After Setup(false, true) the test expects the sfx parameter at -100 and the music
-        // parameter at 0.
-        manager.Setup(false, true);
+        return manager;
+    }
+
+    [Theory]
+    [InlineData(false, true, -100f, 0f)]
+    [InlineData(true, false, 0f, -100f)]
+    [InlineData(true, true, 0f, 0f)]
+    [InlineData(false, false, -100f, -100f)]
+    public void MixerLevelsFollowSetupFlags(bool sfxOn, bool musicOn, float expectedSfx, float expectedMusic)
+    {
+        var manager = Manager(new GameObject());
+        // Setup(false, true) leaves the sfx parameter at -100 and the music parameter at 0, so
+        // each flag is expected to pick 0 when on and -100 when off, independently of the other.
+        manager.Setup(sfxOn, musicOn);
         manager.mixer.GetFloat("sfx", out var sfx);
         manager.mixer.GetFloat("music", out var music);
-        Assert.Equal((-100f, 0f), (sfx, music));
+        Assert.Equal((expectedSfx, expectedMusic), (sfx, music));
+    }
 
-        AudioSource first = Music(go), second = Music(go), third = Music(go);
+    [Fact]
+    public void CrossFadeMusicSwapsSourcesOverItsDuration()
+    {
+        var go = new GameObject();
+        var manager = Manager(go);
+        manager.Setup(false, true);
+        AudioSource first = Music(go), second = Music(go);
         manager.PlayMusic(first);
         // Halfway through the one-second fade both sources are at 0.5; after the full second the
         // old one has stopped and the new one is at 1.
@@ -46,9 +67,49 @@
         EngineLoop.RunFrame(0.5f);
         Assert.False(first.isPlaying);
         Assert.Equal(1f, second.volume);
+        Assert.True(second.isPlaying);
+        // Once the fade is over, further frames leave the new source alone.
+        EngineLoop.RunFrame(0.5f);
+        Assert.Equal(1f, second.volume);
+        Assert.True(second.isPlaying);
+    }
+
+    [Fact]
+    public void LongerCrossFadeMovesVolumesInProportion()
+    {
+        var go = new GameObject();
+        var manager = Manager(go);
+        manager.Setup(false, true);
+        AudioSource first = Music(go), second = Music(go);
+        manager.PlayMusic(first);
+        // A two-second fade is a quarter done after 0.5 s and three quarters done after 1.5 s;
+        // the old source only stops once the full two seconds have passed.
+        manager.CrossFadeMusic(second, 2f);
+        EngineLoop.RunFrame(0.5f);
+        Assert.Equal((0.75f, 0.25f), (first.volume, second.volume));
+        EngineLoop.RunFrame(1f);
+        Assert.Equal((0.25f, 0.75f), (first.volume, second.volume));
+        Assert.True(first.isPlaying);
+        EngineLoop.RunFrame(0.5f);
+        Assert.False(first.isPlaying);
+        Assert.Equal(1f, second.volume);
+    }
+
+    [Fact]
+    public void PlayMusicInterruptsCrossFade()
+    {
+        var go = new GameObject();
+        var manager = Manager(go);
+        manager.Setup(false, true);
+        AudioSource first = Music(go), second = Music(go), third = Music(go);
+        manager.PlayMusic(first);
+        manager.CrossFadeMusic(second, 1f);
+        EngineLoop.RunFrame(0.5f);
+        EngineLoop.RunFrame(0.5f);
 
         manager.CrossFadeMusic(third, 1f);
         EngineLoop.RunFrame(0.5f);
+        Assert.Equal((0.5f, 0.5f), (second.volume, third.volume));
         // PlayMusic interrupts the fade to third halfway: afterwards first is at full volume,
         // second stays at 0.5 and stopped, and third is stopped too.
         manager.PlayMusic(first);
@@ -58,6 +119,8 @@
         Assert.False(third.isPlaying);
         manager.StopCurrentMusic();
         Assert.False(first.isPlaying);
+        // Stopping the current music does not bring back the sources the interruption stopped.
+        Assert.False(second.isPlaying || third.isPlaying);
     }
 
     [Fact]
